Sending text, a short time or a short date also sets the device's clock, but the date and time we send can be wrong. Both depend on the PC's regional settings: some cultures give a different time separator or a year from another calendar. They are also taken from two separate clock readings, so a send around midnight can leave the device a whole day behind. All three commands should always send the local date as year-month-day and the time as 24-hour hours:minutes:seconds, both from the same moment. Include a check covering such cultures.

The three protocol builders for send, time short and date short all prepare the shared root the same way. Each sets tloRoot.Date from System.DateTime.Now.ToString("yyyy-MM-dd") and then tloRoot.Time from System.DateTime.Now.ToString("HH:mm:ss"). Those values are then converted into the name/value pairs that go to the device, so whatever these two statements produce is what the device's clock is set to.

The first problem is that neither call passes a format provider, so both use the current culture of the thread. The pattern looks fixed, but it is not entirely. In a custom DateTime format the colon is not a literal character; it stands for the culture's time separator. The hyphen is a literal, so the date's punctuation is safe, but the year, month and day are computed with the culture's calendar. The comment in the send builder promises a year-month-day date and a time in hours:minutes:seconds, and the code only keeps that promise under some regional settings.

Take 29 February 2020, 23:59:59, as an example. Under en-US or de-DE the present lines give "2020-02-29" and "23:59:59", which is right. Under fi-FI, whose time separator is a dot, the time becomes "23.59.59". Under th-TH, whose default calendar is the Buddhist one, the date becomes "2563-02-29". The device would probably reject the first form or misread it, and it has no way of knowing that the second one is 543 years off.

The second problem is that the clock is read twice. The date is taken first and the time second, so midnight can fall between the two statements. If the first read happens just before midnight on that day and the second just after, the root holds "2020-02-29" together with "00:00:00". That pair describes a moment almost twenty-four hours in the past. The window is tiny, but the result is a device that runs a full day behind until somebody sends again, and nothing in the values themselves looks suspicious.

Both faults have the same cure: take one DateTime and format it twice with CultureInfo.InvariantCulture. The invariant culture uses a colon as its time separator and the Gregorian calendar, so the existing patterns then mean exactly what they appear to say. For the example moment every culture yields "2020-02-29" and "23:59:59". Around midnight the root gets either that pair or "2020-03-01" with "00:00:00", and both are correct.

I could repair the two statements in each builder separately, but that means three copies of a local variable, two provider arguments and two patterns, and the duplication is how a rule like this drifts apart. Instead I put the rule into one small helper, StampDateAndTime, which receives the root and the moment to write, and I let all three builders call it. The two patterns become named constants next to it, with a comment saying that the format belongs to the device and not to the user.

Another way out would be to escape the colons in the pattern, or to switch the thread to the invariant culture while the protocol is built. Escaping fixes the separator but leaves the calendar problem in place. Switching the culture reaches much further than needed, because the text conversion and the root conversion in the same builders would run under it too, and I have no reason to alter what they do. Passing the provider at the two formatting calls is the narrowest fix that covers both cultural effects.

The helper takes the DateTime as a parameter and does not read the clock itself. That keeps the single read obvious at each call site, where System.DateTime.Now is passed once, and it makes the formatting checkable with a fixed moment. It stays with local time, as today: the device is meant to show the user's clock, so moving to UTC would be a different and unwanted change.

Several things must not move. The builders still write into the application's shared root, so that root keeps the stamped date and time after a send, and I keep the comment that says so. The order of the property names differs between the time and date builders, and I leave both orders alone. In the send builder the clearing of LoadDefaults follows the stamping and stays where it is. On a machine with a Gregorian calendar and a colon separator the strings have the same form as before.

Nothing changes for callers either. The main window only creates the handler, attaches its bindings, assigns the view model and the communication handler and subscribes to CommunicationCompleted; none of that touches how the stamp is made. The public builders keep their names and signatures. The only new import is System.Globalization for CultureInfo, and the description at the top needs a small addition because it lists what the private Test methods drive.

For the check I follow the existing habit of private Test methods that run without a device. TestStampDateAndTime sets the thread culture in turn to en-US, de-DE, fi-FI and th-TH, stamps a fresh root with 29 February 2020, 23:59:59, and throws an InvalidOperationException naming the culture if either string differs from the expected one. The leap day and the late hour make a calendar mix-up or a 12-hour clock visible straight away. A finally block restores the previous culture, so a failure does not leave the thread in a foreign one. It relies on Date and Time returning the strings they were given, which is probably so but worth confirming on the root type.

What this check cannot show is the single clock read, since it hands in a fixed moment. That part rests on the shape of the code: the helper has exactly one DateTime to work with, so a date and a time from two different moments can no longer be combined inside it. Driving the builders themselves across midnight would need a replaceable clock, and I do not think a fault this small justifies introducing one.

@@ -7,10 +7,12 @@
  * HandleTransmissionCompleted disconnects, raises CommunicationCompleted and dispatches on the
  * protocol type: property reads rebuild or update the application's TLORoot and the view model,
  * and error lists go to the error log. The private Test methods and sample strings at the end
- * drive the serializers, converters and the completion handler directly, without a device.
+ * drive the serializers, the converters, the date and time stamping and the completion handler
+ * directly, without a device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -472,6 +474,24 @@
             Storage.DataExporter.StoreComJobError(Storage.DataExporter.TLO_ERR_LOG_PATH, errList);
         }
         /// <summary>
+        /// The date is sent to the device as year-month-day with hyphens and the time as 24-hour
+        /// hours:minutes:seconds. Both formats belong to the device, not to the user, so they must
+        /// not follow the regional settings of the PC.
+        /// </summary>
+        private const string DeviceDateFormat = "yyyy-MM-dd";
+        private const string DeviceTimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Sets Date and Time of the root from one single moment, so the two values can never
+        /// belong to different days. The invariant culture is required here: the colon in a format
+        /// string stands for the time separator of the culture, and the year is counted in the
+        /// calendar of the culture.
+        /// </summary>
+        private static void StampDateAndTime(TLOData.TLORoot tloRoot, DateTime timeStamp)
+        {
+            tloRoot.Date = timeStamp.ToString(DeviceDateFormat, CultureInfo.InvariantCulture);
+            tloRoot.Time = timeStamp.ToString(DeviceTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Builds the write protocol for the send command. The current view-model text is converted
         /// to a TLOText, whose Name selects which entry under Objects is sent. The shared root is
         /// stamped with the local date and time and has LoadDefaults cleared.
@@ -496,11 +516,10 @@
                 tloDataNameCreator.CreateTLOName("LoadDefaults"),
             };
             TLOData.TLORoot tloRoot = ((App)Application.Current).TLOData;
-            // These assignments change the application's shared root, so the root held by App
-            // keeps this date and time after the send. The date is year-month-day with hyphens,
-            // and the time is in 24-hour hours:minutes:seconds.
-            tloRoot.Date = System.DateTime.Now.ToString("yyyy-MM-dd");
-            tloRoot.Time = System.DateTime.Now.ToString("HH:mm:ss");
+            // This changes the application's shared root, so the root held by App keeps this date
+            // and time after the send. The clock is read only once, so both values describe the
+            // same moment.
+            StampDateAndTime(tloRoot, System.DateTime.Now);
 
             // LoadDefaults is cleared on the shared root before serialization, so this protocol
             // always sends false for it, whatever value it had before.
@@ -550,8 +569,7 @@
                 tloDataNameCreator.CreateTLOName("Objects") +"."+ tloText.Name,
             };
             TLOData.TLORoot tloRoot = ((App)Application.Current).TLOData;
-            tloRoot.Date = System.DateTime.Now.ToString("yyyy-MM-dd");
-            tloRoot.Time = System.DateTime.Now.ToString("HH:mm:ss");
+            StampDateAndTime(tloRoot, System.DateTime.Now);
 
             TLOData.TLODataConverter tloDataConverter = new TLOData.TLODataConverter();
             List<NameValuePair> deserialViewModelProp = tloDataConverter.FromTLORoot(tloRoot, propertyNames); //src data text shown ListData.Objects -->Value deserialized with serializer
@@ -578,8 +596,7 @@
                 tloDataNameCreator.CreateTLOName("Objects") +"."+ tloText.Name,
             };
             TLOData.TLORoot tloRoot = ((App)Application.Current).TLOData;
-            tloRoot.Date = System.DateTime.Now.ToString("yyyy-MM-dd");
-            tloRoot.Time = System.DateTime.Now.ToString("HH:mm:ss");
+            StampDateAndTime(tloRoot, System.DateTime.Now);
 
             TLOData.TLODataConverter tloDataConverter = new TLOData.TLODataConverter();
             List<NameValuePair> deserialViewModelProp = tloDataConverter.FromTLORoot(tloRoot, propertyNames); //src data text shown ListData.Objects -->Value deserialized with serializer
@@ -829,6 +846,35 @@
             HandleTransmissionCompleted(this, new TransmissionCompletedEventArgs(tloPropertiesProt));
         }
         /// <summary>
+        /// Stamps a fresh root with one fixed moment under several cultures. fi-FI has a dot as
+        /// time separator and th-TH counts the years in the Buddhist calendar, but the strings for
+        /// the device must be the same everywhere. The culture of the thread is restored at the
+        /// end, even if the check fails.
+        /// </summary>
+        private void TestStampDateAndTime()
+        {
+            DateTime timeStamp = new DateTime(2020, 2, 29, 23, 59, 59);
+            CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string cultureName in new string[] { "en-US", "de-DE", "fi-FI", "th-TH" })
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+
+                    TLOData.TLORoot tloRoot = new TLOData.TLORoot();
+                    StampDateAndTime(tloRoot, timeStamp);
+                    if (tloRoot.Date != "2020-02-29" || tloRoot.Time != "23:59:59")
+                    {
+                        throw new InvalidOperationException("Wrong date or time for culture " + cultureName);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+        /// <summary>
         /// Deserializes a reply in the Failure format and casts the result to TLOFailure. An
         /// InvalidOperationException raised during deserialization is caught and ignored.
         /// </summary>
